When the free space of the device cannot be read, the storage check treats the device as completely full and asks for content to be freed, so one failed read can cost users their installed content. A failed read must no longer count as a shortage in that check. The storage's own limits should still be enforced, but the check must not report success while the device space is unknown. Each check should also judge all its limits on a single measurement of used memory. Results after a successful read, and the public free space figure of 0 on failure, stay as they are.

The trouble starts in GetAvailableSystemMemory. It sets a local to 0, tries to read AvailableFreeSpace from a DriveInfo, and on any exception logs the message and carries on. The caller then receives 0, which is also what a device with no room at all gives. The comment above the assignment says as much: callers read a failure as no free space.

For a question like "may I store this", that is a cautious answer. For CheckInsufficientStorage it is the reverse of cautious, because there a shortage leads to action. GetInstallAvailableMemory takes the 0, subtracts the 200MB buffer and gets minus 200MB. That is almost always less than the quota left, so it is returned as the installable space. CheckInsufficientStorage subtracts it from Remained, gets a positive shortfall and passes it to MakeFreeMemory.

Some figures make it concrete. Take a Size of 1000MB, 300MB used, a Remained of 100MB, and a threshold side that comes out at minus 500MB because usage is well below it. If the read fails, the present lines compute an installable space of minus 200MB and a remained shortfall of 300MB. The larger value wins, so MakeFreeMemory is asked for 300MB, which is everything in that storage, although nothing is known to be short.

There is a second, smaller weakness in the same path. CheckInsufficientStorage calls GetUsedMemory for itself, and GetInstallAvailableMemory calls it again. If content arrives or leaves between the two calls, the two shortfalls being compared rest on different usage figures. In the ambient storages the value is totalled from the installed contents, so the second call probably repeats real work as well. Since I have to change how the figures reach the decision anyway, taking them once belongs to the same job.

I cannot simply change what GetAvailableSystemMemory returns. It is public and static, and StorageManager passes its result straight on. A negative sentinel or a thrown exception would reach code that today gets a plain 0. So the public method keeps its contract, and the reading itself moves into a private ReadAvailableSystemMemory that returns a nullable long. Null means the read failed, and the public method turns null into 0. The log line keeps printing 0 in that case too.

I considered having CheckInsufficientStorage return early on a failed read. That is shorter, but it drops a check that does not need the device at all. Whether usage is over the threshold, or the quota left is below Remained, can be decided from the storage's own figures. Skipping those would let a storage keep growing past its limits for as long as the read fails. I prefer to leave out only the part that is unknown.

To carry the figures I add a small private class, SpaceReading, holding the allocation, the used memory and the nullable device space. ReadSpace fills it with one call to GetUsedMemory and one device read. The installable calculation moves into it, since it depends on exactly those three values. Passing two numbers and a flag around separately would also work, but then the meaning of a missing device value would be spread over several methods instead of sitting beside the arithmetic that has to respect it.

The calculation itself must give the same answer whenever the device value exists. Today it returns the device figure if the quota left is greater than it, 0 if the quota left is zero or less, and the quota left otherwise. The new version keeps the strict comparison, and only enters it when there is a value. After that, Math.Max of the quota left and 0 covers the other two branches. The device figure may still go negative, which matters: a device that is truly short of headroom should still ask for that headroom back.

With the first example and a failed read, the new lines give an installable space of 700MB, so the remained shortfall is minus 600MB. The threshold side stays at minus 500MB, the limit is minus 500MB, and MakeFreeMemory is not called. If the read instead succeeds and really reports 0, the installable space is minus 200MB and 300MB is requested, just as now. The two situations finally lead to different outcomes.

A storage that is over its own limit shows the other half. Let usage be 900MB, with the threshold side at plus 100MB, and let the read fail. Today the remained shortfall is again 300MB, so 300MB is requested. Under the new lines the quota left is 100MB, the remained shortfall is 0, and the request is 100MB. Cleanup still happens, but only for the part the storage itself can justify.

Then there is the return value. True currently means that no limit is exceeded, or that MakeFreeMemory reported success. If the device space is unknown I cannot claim the first, and the second settles only the quota side. So the method returns false in both cases when the read failed, after any justified cleanup has run. Returning true would be friendlier, but it would tell a caller there is room on a device nobody managed to measure.

That false is the one result a caller will notice in a new place. Today a failed read yields whatever MakeFreeMemory answers, which may be true once content has gone. Callers probably treat false as "storage is not in order" and stop or report, which fits here, but it still has to be checked that none of them answers false by deleting more on its own. An extra error line says that only the storage's own limits were checked, so the false can be explained from the log.

Exceptions from GetUsedMemory, the StorageInfo property or MakeFreeMemory pass through as they do now, since I add no catch around them. The used figure is still taken before the device figure, as in the present order. The object lives only for one call, so there is no stale value to worry about: the next check measures again, and a read that recovers brings the device limit back at once.

A test should use a small subclass that fixes the StorageInfo values and the used memory, counts GetUsedMemory calls and records what MakeFreeMemory is asked for. On a machine where the drive path cannot be read, it should pin that nothing is requested when the storage is within its limits, that only the quota excess is requested when it is not, and that both return false. GetAvailableSystemMemory should still give 0 there. The successful side depends on the real drive, so a test there can safely pin the single GetUsedMemory call, while exact amounts would need a controllable device figure.

@@ -24,15 +24,23 @@
         public abstract long GetUsedMemory();
 
         /// <summary>
-        /// Gets the available system memory
+        /// Gets the available system memory, or 0 when it can not be read
         /// </summary>
         public static long GetAvailableSystemMemory()
         {
-            long availableSystemMemory = 0;
+            return ReadAvailableSystemMemory() ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the free space of the device, null when the read fails
+        /// </summary>
+        private static long? ReadAvailableSystemMemory()
+        {
+            long? availableSystemMemory = null;
             try
             {
                 DriveInfo rwDrive = new DriveInfo(RWPath);
-                // Any failure leaves this at 0, which callers then read as no free space.
+                // Any failure leaves this at null, so that it can be told apart from a full device.
                 availableSystemMemory = rwDrive.AvailableFreeSpace;
             }
             catch (Exception e)
@@ -40,7 +48,7 @@
                 ArtLog.E(e.Message);
             }
 
-            ArtLog.I($"path : {RWPath}, available : {availableSystemMemory}");
+            ArtLog.I($"path : {RWPath}, available : {availableSystemMemory ?? 0}");
             return availableSystemMemory;
         }
 
@@ -88,12 +96,16 @@
         }
 
         /// <summary>
-        /// Verifies whether available memory is more than threshold value
+        /// Verifies whether available memory is more than threshold value.
+        /// When the device space can not be read, only the limits of the storage itself are
+        /// enforced and the result is false.
         /// </summary>
         public bool CheckInsufficientStorage()
         {
-            long usedMemory = GetUsedMemory();
-            long installAvailableMemory = GetInstallAvailableMemory();
+            // Both limits below are judged on this one reading.
+            SpaceReading space = ReadSpace();
+            long usedMemory = space.UsedMemory;
+            long installAvailableMemory = space.GetInstallAvailableMemory();
             // Remained appears to be the target free space. A positive value means that much must
             // be freed to bring installable space back up to it.
             long diffRemainedLimitVal = this.StorageInfo.Remained - installAvailableMemory;
@@ -103,15 +115,23 @@
             // a request to free 50.
             long limit = (diffRemainedLimitVal > diffThresholdVal) ? diffRemainedLimitVal : diffThresholdVal;
             ArtLog.E($"install available : {installAvailableMemory} , used : {usedMemory} , remainedLimit : {diffRemainedLimitVal}, thresholdLimit : {diffThresholdVal}, limit : {limit}");
+            // Stays true when neither limit is exceeded, and no deletion is requested.
+            bool isWithinLimits = true;
             if (limit > 0)
             {
                 // Adjust the used memory to remain space.
                 ArtLog.E($"MakeFreeMemory");
-                return MakeFreeMemory(limit);
-            }
-
-            // True when neither limit is exceeded, and no deletion is requested.
-            return true;
+                isWithinLimits = MakeFreeMemory(limit);
+            }
+
+            if (!space.IsSystemMemoryKnown)
+            {
+                // The device may still be short, so success can not be reported.
+                ArtLog.E("Device space is unknown, only the limits of the storage were checked");
+                return false;
+            }
+
+            return isWithinLimits;
         }
 
         /// <summary>
@@ -149,30 +169,54 @@
         }
 
         /// <summary>
-        /// Gets the install available memory
-        /// </summary>
-        private long GetInstallAvailableMemory()
+        /// Measures the used memory and the device space once
+        /// </summary>
+        private SpaceReading ReadSpace()
         {
             long usedMemory = GetUsedMemory();
-            long availableSystemMemory = GetAvailableSystemMemory();
-
-            // Add 200MB buffer size for extra memory allocation and file IO.
-            availableSystemMemory = availableSystemMemory - MemoryBufferSize;
-            long availableStorageMemory = this.StorageInfo.Size - usedMemory;
-
-            // The result is the smaller of the storage quota left and the device space left, with
-            // 0 as the floor only when the quota is used up.
-            if (availableStorageMemory > availableSystemMemory)
-            {
-                return availableSystemMemory;
-            }
-            else if (availableStorageMemory <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return availableStorageMemory;
+            long? availableSystemMemory = ReadAvailableSystemMemory();
+            return new SpaceReading(this.StorageInfo.Size, usedMemory, availableSystemMemory);
+        }
+
+        /// <summary>
+        /// The figures of one measurement, on which the storage limits are judged
+        /// </summary>
+        private sealed class SpaceReading
+        {
+            private readonly long storageMemory;
+            private readonly long? availableSystemMemory;
+
+            public SpaceReading(long storageMemory, long usedMemory, long? availableSystemMemory)
+            {
+                this.storageMemory = storageMemory;
+                this.availableSystemMemory = availableSystemMemory;
+                UsedMemory = usedMemory;
+            }
+
+            public long UsedMemory { get; }
+
+            public bool IsSystemMemoryKnown => this.availableSystemMemory.HasValue;
+
+            /// <summary>
+            /// Gets the install available memory
+            /// </summary>
+            public long GetInstallAvailableMemory()
+            {
+                long availableStorageMemory = this.storageMemory - UsedMemory;
+                if (this.availableSystemMemory.HasValue)
+                {
+                    // Add 200MB buffer size for extra memory allocation and file IO.
+                    long availableDeviceMemory = this.availableSystemMemory.Value - MemoryBufferSize;
+
+                    // Can be negative, the missing headroom then counts as shortage.
+                    if (availableStorageMemory > availableDeviceMemory)
+                    {
+                        return availableDeviceMemory;
+                    }
+                }
+
+                // The storage quota left decides, with 0 as the floor when it is used up.
+                return Math.Max(availableStorageMemory, 0);
             }
         }
     }
